All-day events end up with the wrong times. Creating one that spans several days keeps only the first day, because the requested end date is discarded. Updating an event applies no all-day rule at all, so an all-day event can be saved starting at 14:30. Both paths should give an all-day event whole days: 00:00:00 on the first day to 23:59:59 on the last. An end at exactly midnight closes the previous day, and an end that is missing or earlier than the start means a single day. Events that are not all-day must keep their times.

The create mapping has an all-day branch, but it builds the end from the year, month and day of StartDateTime and never reads the end that was sent. That is right for a one-day event and wrong for anything longer. The update mapping has the opposite gap: it merges start, end and AllDay independently and passes them on, so the flag has no influence on the times.

Take a create request with AllDay true, a start of 2024-05-01 14:30 and an end of 2024-05-03 10:00. Today the start becomes 2024-05-01 00:00:00 and the end becomes 2024-05-01 23:59:59, so two days vanish without any error. The start is what I want; the end should be 2024-05-03 23:59:59. If the same values arrive through the update mapping, the entity carries 14:30 and 10:00 unchanged, still marked all-day. With the rule applied there too, it gets the same two boundaries as on create.

The end needs some thought, so I put it in one small private method, AllDayEnd, which both mappings use. It takes the start and the end and returns 23:59:59 on the last day covered. The start is only a truncation to midnight, and the create branch already writes that out in one line, so I repeat that form in the update mapping instead of adding a second method for it.

Simply taking the end's own date would be the shortest fix, but it goes wrong at midnight. A client that describes a single all-day event as 2024-05-01 00:00 to 2024-05-02 00:00 gets 2024-05-01 23:59:59 today, which is correct. Using the end's date would stretch that event to 2024-05-02 23:59:59. An end at exactly midnight takes up no time on its own day, so I step back one tick before reading the day. For this input the result stays as it is now. The cost is that a client sending bare dates and meaning the last one inclusively gets one day fewer than it intends; the midnight rule has to be stated plainly so that nobody has to guess.

The step back happens only when the end's date is later than the start's date. That guard does two jobs. An omitted end arrives as DateTime.MinValue, and subtracting a tick from that would throw; here it never gets that far and falls back to the start's day. An end before the start, or on the same day, also falls back to the start's day, which is what create produces for it at present.

In the update mapping the rule has to look at the merged values, not at the raw request. A request may switch AllDay on and send no times, or move the start of an event that is already all-day and leave the flag null. So I work out start, end and flag first, and normalize only if the merged flag is true. If an all-day event stored as 2024-05-01 00:00:00 to 23:59:59 receives only a new start of 2024-05-03 14:30, the merged end is before the start, and the event becomes the whole of 2024-05-03. At present it would end two days before it begins. When the merged flag is false, the merged times go through untouched.

One consequence is that an all-day event saved earlier with odd times is straightened out the next time it is updated, even if only its name changes. I consider that desirable. The times are also rebuilt from their date parts, so an all-day update yields values with an unspecified Kind, exactly as the create branch already does. Using the Date property would carry the incoming Kind along on one path only, and I prefer that both behave alike.

The create branch writes its normalized times back into the request, and I leave that alone. Some caller probably returns or reads the request afterwards, and it should see the same times as the entity. The update mapping does not touch its request today, and working on locals keeps it that way. The comments that describe the end being dropped, and the update not normalizing, become false and need to be corrected along with the code.

Tests should pin down the three-day create, the midnight end, the omitted end and an end before the start. For update they should cover the flag coming from the request and from the existing entity, a start moved past the stored end, and a timed event whose times come through unchanged. Mapping an already normalized event again should give the same times, since 23:59:59 less one tick is still the same day.

@@ -1,7 +1,7 @@
 /*
  * Builds business CalendarEvent entities from API events in two ways. The create mapping assigns
- * the parent calendar id and normalizes all-day events. The update mapping lays the values
- * supplied in the request over an existing entity. Both return null for a null request.
+ * the parent calendar id. The update mapping lays the values supplied in the request over an
+ * existing entity. Both stretch all-day events to whole days and return null for a null request.
  */
 using Sytaro.Business.Entities;
 using Sytaro.QuaviVia.WebAPI.Controllers.Models;
@@ -17,11 +17,10 @@
             {
                 // Runs only when AllDay is exactly true. It writes back into the request object,
                 // so the caller sees the changed times afterwards. A start of 14:30 becomes
-                // 00:00:00, and the end becomes 23:59:59 of the start's day, dropping any later
-                // end date.
+                // 00:00:00, and the end becomes 23:59:59 of the last day the event covers.
                 if(request.AllDay == true)
                 {
-                    request.EndDateTime = new DateTime(request.StartDateTime.Year, request.StartDateTime.Month, request.StartDateTime.Day, 23, 59, 59);
+                    request.EndDateTime = AllDayEnd(request.StartDateTime, request.EndDateTime);
                                             
                     request.StartDateTime = new DateTime(request.StartDateTime.Year, request.StartDateTime.Month, request.StartDateTime.Day, 0, 0, 0);
                 }
@@ -43,15 +42,43 @@
             }
         }
 
+        // Returns 23:59:59 of the last day an all-day event covers. An end at exactly midnight
+        // takes up no time on its own day, so the day before is the last one. An end that is
+        // omitted (DateTime.MinValue) or not on a later day than the start gives the start's day.
+        private static DateTime AllDayEnd(DateTime start, DateTime end)
+        {
+            DateTime lastDay = start;
+
+            if (end.Date > start.Date)
+            {
+                lastDay = end.AddTicks(-1);
+            }
+
+            return new DateTime(lastDay.Year, lastDay.Month, lastDay.Day, 23, 59, 59);
+        }
+
         /// <summary>
         /// A null or empty string, or DateTime.MinValue (the default for an omitted date), keeps
-        /// the original value, so Name and Notes cannot be cleared here. Times are not normalized
-        /// for AllDay. original must be non-null because its CalendarId is always read.
+        /// the original value, so Name and Notes cannot be cleared here. If the merged event is
+        /// all-day, its times are stretched to whole days; the request itself is not changed.
+        /// original must be non-null because its CalendarId is always read.
         /// </summary>
         public static Sytaro.Business.Entities.CalendarEvent ToEntity(this CalendarEvent request, Sytaro.Business.Entities.CalendarEvent original)
         {
             if (request != null)
             {
+                DateTime startDateTime = request.StartDateTime == DateTime.MinValue ? original.StartDateTime : request.StartDateTime;
+                DateTime endDateTime = request.EndDateTime == DateTime.MinValue ? original.EndDateTime : request.EndDateTime;
+                bool allDay = request.AllDay == null ? original.AllDay : request.AllDay.Value;
+
+                // Decided on the merged values, since the flag and the times may each come from
+                // either the request or the original.
+                if (allDay)
+                {
+                    endDateTime = AllDayEnd(startDateTime, endDateTime);
+                    startDateTime = new DateTime(startDateTime.Year, startDateTime.Month, startDateTime.Day, 0, 0, 0);
+                }
+
                 return new Sytaro.Business.Entities.CalendarEvent
                 {
                     CalendarId = original.CalendarId,
@@ -60,9 +87,9 @@
                     Name = string.IsNullOrEmpty(request.Name) ? original.Name : request.Name,
                     Notes = string.IsNullOrEmpty(request.Notes) ? original.Notes : request.Notes,
 
-                    StartDateTime = request.StartDateTime == DateTime.MinValue ? original.StartDateTime : request.StartDateTime,
-                    EndDateTime = request.EndDateTime == DateTime.MinValue ? original.EndDateTime : request.EndDateTime,
-                    AllDay = request.AllDay == null ? original.AllDay : request.AllDay.Value
+                    StartDateTime = startDateTime,
+                    EndDateTime = endDateTime,
+                    AllDay = allDay
                 };
             }
             else
